The tests for the transfer to the agency spell out the same things again and again: the server's operation names, the "recommendation not ready" answer, starting a transfer and waiting for its end, and the pair of checks for a transfer that ends in error. A slip in one copy can go unnoticed, above all where a test checks that an operation was never called. Please state each of these once, so that the scenarios read as scenarios. The tests must still check everything they check today, with the same expected values, and keep their names.

The three tests describe different outcomes of one transfer, but much of their text is plumbing. The name of the status operation is written six times, the start of the transfer and the check before transfer three times each, and the save twice. That makes fourteen string literals for four operations. The compiler checks none of them, and nothing ties the name given to Quand to the name later given to TarifsDe.

The risk is not the same everywhere. If I misspell a name in a check that expects one rate or eighteen requests, the test fails and I see it. In Assert.Empty(TarifsDe(...)), a misspelt name most likely finds no calls at all, so the check passes for the wrong reason. Two tests use that form to prove that a transfer was not started, and this is exactly the kind of check that should not depend on careful typing.

Four constants for the operations settle this. I list them in the order in which a transfer reaches the server: save, check, start, status. A constant fits better than an enum or a wrapper around the fake server, because Quand and AppelsDe already take a string as it stands. The values remain the exact literals used now, so the fake server is asked about the same operations.

The second repetition is the answer with LibellePreconisation set to "NON PRETE". It is built three times: once as the first element of a queue, and twice as the permanent answer of an agency that has not decided. I want one small method that builds it, and a second that sets it as the answer to every status request. The queue uses the first directly; the two scenarios without a recommendation use the second.

I considered one helper that takes a list of answers and repeats the last one, which would serve all three tests. I reject it for two reasons. It would hand the same RetourPreconisation object to the manager on every request, where today each request gets a new one, and I would then have to check that the manager never alters it. It would also weaken the first test a little: the queue throws today if a third status is requested, whereas a repeating helper would quietly answer "ACCORD" again and leave only the count to catch it. A factory called inside the lambda keeps both properties.

The third repetition is starting the transfer and waiting up to ten seconds for its end. Two scenarios do this, and the one that follows a refusal must first reset the event because the refusal has already set it. Forgetting that reset would make the wait return immediately with the old result. If the reset sits in the shared method, just before the start, no scenario can forget it. In the first test the event has not been set yet, so resetting it has no effect.

Moving the reset after the new server answers are registered is safe in the second test. The refused transfer has already finished by then: the test asserts Termine.IsSet straight after the call, with no waiting. Nothing should be left running that could set the event between the two lines, so the order of registering and resetting does not matter.

The test where the recommendation is said to be already ready must not use that shared method. It checks Termine.IsSet right after the start, which pins that the status is read at once rather than after a polling delay. Waiting ten seconds there would accept a late end and so loosen the check. I leave the direct call and the IsSet check as they are, even though the lines look similar. The refused transfer keeps its own direct check for the same reason.

The last shared piece is the outcome "in error and not transferred", checked as a pair in two scenarios. One method holding both checks gives that outcome a name and prevents one half from being dropped in a later scenario. The refused transfer only checks that AffaireTransferee is false and what the message says; it says nothing about EstEnErreur. I don't fold it into the pair, since that would add a claim about the manager that I would first have to confirm.

Concrete values show that the behaviour under test stays put. In the first test the server answers "NON PRETE" and then "ACCORD" with the code "TRANSFERE": under the present lines two status requests are expected, along with rate 4521 for both the check and the start, and under the new lines the same two requests and the same 4521 are expected. In the endless wait, the defaults of 5 s and 90 s are divided by a hundred and the test expects 18 requests, which is 90 over 5. The fake answers and the expected 18 are identical afterwards.

The second test still covers two scenarios in a row, and I considered splitting it. But the second half runs on the same manager after a refusal, so it also shows that a refused file can be sent again. Two separate tests would each start from a fresh manager and lose that. Splitting is also a question of coverage rather than repetition, so the sequence stays together, under its present name.

Nothing outside the class has to change, since the constants and methods are private and no import is needed. A failure inside a shared method is reported one level deeper, but the stack trace still names the calling test. To verify the result, I would run the three tests, then temporarily change the expected values 2 and 18 and check that each change makes its test fail, which confirms that the counts still watch the right operation.

@@ -19,6 +19,12 @@
     /// </summary>
     public class TransfertTests : IDisposable
     {
+        // Operations of the server, in the order in which a transfer calls them.
+        private const string OperationSauvegarde = "MontageDossierSauvegardeTarification";
+        private const string OperationControle = "MontageDossierControlerAvantTransfertAgence";
+        private const string OperationDemarrage = "MontageDossierDemarreTransfertVersAgenceOneWay";
+        private const string OperationStatut = "MontageDossierGetTransfertVersAgenceStatut";
+
         private readonly Poste Poste = new Poste();
         private readonly List<string> Evenements = new List<string>();
         private readonly ManualResetEventSlim Termine = new ManualResetEventSlim();
@@ -30,7 +36,7 @@
         {
             // Wait between two status requests and longest wait: the parameters' defaults (5 s, 90 s) in hundredths.
             Poste.FauxParametres.Quand("GetParametreValue", i => (double)i.Arguments[1] / 100);
-            Poste.FauxServeur.Quand("MontageDossierSauvegardeTarification", i => new TarifBOWrapper(new Tarif { IdTarification = 4521 }, (Utilisateur)i.Arguments[0]));
+            Poste.FauxServeur.Quand(OperationSauvegarde, i => new TarifBOWrapper(new Tarif { IdTarification = 4521 }, (Utilisateur)i.Arguments[0]));
             Poste.Demande.Contractant.Nom = "Martin";
 
             Affaire = Poste.Conteneur.Resolve<GestionnaireAffaire>();
@@ -51,23 +57,44 @@
 
         private IEnumerable<long> TarifsDe(string operation) => Poste.FauxServeur.AppelsDe(operation).Select(a => ((TarifIdentifiant)a[1]).Id);
 
+        private static RetourPreconisation PreconisationNonPrete() => new RetourPreconisation { LibellePreconisation = "NON PRETE" };
+
+        /// <summary>Every status request is answered with a recommendation that is not ready.</summary>
+        private void LAgenceNeDonnePasSaPreconisation() => Poste.FauxServeur.Quand(OperationStatut, i => PreconisationNonPrete());
+
+        /// <summary>
+        /// Starts a transfer whose end comes from the polling of the status, and waits for that end. A transfer
+        /// that must end before the call returns is started directly, and Termine checked without waiting.
+        /// </summary>
+        private void TransfereEtAttendLaFin()
+        {
+            Termine.Reset();
+            Transfert.DemarreTransfertTarificationVersAgence(Affaire);
+            Assert.True(Termine.Wait(TimeSpan.FromSeconds(10)));
+        }
+
+        private void VerifieTransfertEnErreur()
+        {
+            Assert.True(Resultat.EstEnErreur);
+            Assert.False(Resultat.AffaireTransferee);
+        }
+
         [Fact]
         public void LeDossierSauvegardeEstControlePuisTransfereEtLaPreconisationRevientDeLAgence()
         {
             var statuts = new Queue<RetourPreconisation>(new[]
             {
-                new RetourPreconisation { LibellePreconisation = "NON PRETE" },
+                PreconisationNonPrete(),
                 new RetourPreconisation { LibellePreconisation = "ACCORD", CodeStatutTarification = "TRANSFERE" }
             });
-            Poste.FauxServeur.Quand("MontageDossierGetTransfertVersAgenceStatut", i => statuts.Dequeue());
+            Poste.FauxServeur.Quand(OperationStatut, i => statuts.Dequeue());
 
-            Transfert.DemarreTransfertTarificationVersAgence(Affaire);
+            TransfereEtAttendLaFin();
 
-            Assert.True(Termine.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(new[] { "sauvegardée n° 4521", "démarré" }, Evenements);
-            Assert.Equal(new long[] { 4521 }, TarifsDe("MontageDossierControlerAvantTransfertAgence"));
-            Assert.Equal(new long[] { 4521 }, TarifsDe("MontageDossierDemarreTransfertVersAgenceOneWay"));
-            Assert.Equal(2, TarifsDe("MontageDossierGetTransfertVersAgenceStatut").Count());
+            Assert.Equal(new long[] { 4521 }, TarifsDe(OperationControle));
+            Assert.Equal(new long[] { 4521 }, TarifsDe(OperationDemarrage));
+            Assert.Equal(2, TarifsDe(OperationStatut).Count());
             Assert.True(Resultat.AffaireTransferee);
             Assert.False(Resultat.EstEnErreur);
             Assert.Equal("TRANSFERE", Resultat.RetourPreconisation.CodeStatutTarification);
@@ -76,26 +103,23 @@
         [Fact]
         public void UnDossierRefuseAuControleNEstPasTransfereEtUnePreconisationTropLongueArreteLAttente()
         {
-            Poste.FauxServeur.Quand("MontageDossierControlerAvantTransfertAgence", i => throw new FaultException("Le dossier n'a pas de pièce d'identité."));
+            Poste.FauxServeur.Quand(OperationControle, i => throw new FaultException("Le dossier n'a pas de pièce d'identité."));
 
             Assert.Throws<FaultException>(() => Transfert.DemarreTransfertTarificationVersAgence(Affaire));
 
             Assert.True(Termine.IsSet);
             Assert.False(Resultat.AffaireTransferee);
             Assert.Equal("Le dossier n'a pas de pièce d'identité.", Resultat.Message);
-            Assert.Empty(TarifsDe("MontageDossierDemarreTransfertVersAgenceOneWay"));
+            Assert.Empty(TarifsDe(OperationDemarrage));
 
             // The agency never gives its recommendation: the wait stops at the longest wait, in error.
-            Termine.Reset();
-            Poste.FauxServeur.Quand("MontageDossierControlerAvantTransfertAgence", i => null)
-                             .Quand("MontageDossierGetTransfertVersAgenceStatut", i => new RetourPreconisation { LibellePreconisation = "NON PRETE" });
-            Transfert.DemarreTransfertTarificationVersAgence(Affaire);
+            Poste.FauxServeur.Quand(OperationControle, i => null);
+            LAgenceNeDonnePasSaPreconisation();
+            TransfereEtAttendLaFin();
 
-            Assert.True(Termine.Wait(TimeSpan.FromSeconds(10)));
-            Assert.True(Resultat.EstEnErreur);
-            Assert.False(Resultat.AffaireTransferee);
+            VerifieTransfertEnErreur();
             Assert.StartsWith("Le délai d'attente de la préconisation est dépassé", Resultat.Message);
-            Assert.Equal(18, TarifsDe("MontageDossierGetTransfertVersAgenceStatut").Count());
+            Assert.Equal(18, TarifsDe(OperationStatut).Count());
         }
 
         [Fact]
@@ -103,16 +127,15 @@
         {
             // The server answers the save with its business code "recommendation already ready", so the status is
             // read at once; here the agency has not given it yet: the transfer ends in error, not as transferred.
-            Poste.FauxServeur.Quand("MontageDossierSauvegardeTarification", i => throw new BusinessException("ServiceTelefi", "SauvegardeTarification", "OPV_1001", "La préconisation est déjà prête."))
-                             .Quand("MontageDossierGetTransfertVersAgenceStatut", i => new RetourPreconisation { LibellePreconisation = "NON PRETE" });
+            Poste.FauxServeur.Quand(OperationSauvegarde, i => throw new BusinessException("ServiceTelefi", "SauvegardeTarification", "OPV_1001", "La préconisation est déjà prête."));
+            LAgenceNeDonnePasSaPreconisation();
 
             Transfert.DemarreTransfertTarificationVersAgence(Affaire);
 
             Assert.True(Termine.IsSet);
-            Assert.False(Resultat.AffaireTransferee);
-            Assert.True(Resultat.EstEnErreur);
-            Assert.Single(Poste.FauxServeur.AppelsDe("MontageDossierGetTransfertVersAgenceStatut"));
-            Assert.Empty(TarifsDe("MontageDossierDemarreTransfertVersAgenceOneWay"));
+            VerifieTransfertEnErreur();
+            Assert.Single(Poste.FauxServeur.AppelsDe(OperationStatut));
+            Assert.Empty(TarifsDe(OperationDemarrage));
         }
     }
 }
